The settings tests only cover one answer to the question the main form asks when it closes: Yes, which saves the settings tab into the exe config. Nothing checks that the dialog actually appears, and nothing checks the opposite answer. If No also wrote the config file, or wrote part of it, no test would notice. I want coverage showing that answering No leaves the config file exactly as it was and that the next start still shows the old region code and maximum count. The existing Yes test should also confirm that the dialog really came up.

The present test class has one scenario. `ChangeSettingsAndCloseWithYes` selects tab 3 and types a region code, a maximum count and a proxy address. It also records the proxy validity label twice, answers the closing dialog with `DialogResult.Yes` and closes the form. The fact then inspects the exe config with XPath and starts a second domain through `ReadSettingsTab` to see the values come back. That proves that saving works. It does not prove that saving is conditional on the answer.

The gap matters because the save decision is the whole point of asking. Suppose the form wrote the settings unconditionally on close, or on any answer other than Cancel. The Yes test would still pass, because the file would still hold "US,GB" and "7". So the missing case is the No answer, and I want a second fact for it. It should drive the same input, answer No, and expect the config file to be byte-for-byte what it was before. Answering No probably closes the form without saving, as a Yes/No/Cancel prompt usually does. I am assuming that here, and the new test is what pins it down.

A second weakness is that `Ui.OnDialog` registers a callback, but nothing records that the callback ran. If the form closed without asking, the Yes path would fail only indirectly, through the XPath checks. The No path would pass silently, because an untouched config is exactly what it expects. So inside each dialog callback I set a domain datum "dialog" to true, and both facts assert `Assert.Equal(true, first.GetData("dialog"))`. Without this, a missing dialog would look like a successful No.

To avoid duplicating the typing steps, I pull them out of the Yes helper into a static `TypeSettings(Form form)`. The comment about tab 3 and the malformed proxy address moves with them. The Yes helper and the new `ChangeSettingsAndCloseWithNo` each call it and then register their own dialog answer. I keep them as two separate parameterless static methods rather than one method taking a `DialogResult`. `Ui.Start` is handed a method group that runs inside a fresh AppDomain. The current code only ever passes such parameterless methods, and a closure over a parameter would probably not cross the domain boundary as cleanly. The helper is called from inside the non-capturing lambdas, so nothing about how the callback travels changes.

For the No fact, comparing against hard-coded values would be fragile, because the values depend on whatever the checked-in config holds. Instead I read the file text once up front, as the Yes fact already does for restoring. I parse it with `XmlDocument.LoadXml` and take the RegionCode and MaxCount values from the same `//setting[@name=...]/value` paths the Yes fact uses. MaxCount is parsed with `decimal.Parse` under `CultureInfo.InvariantCulture`, because the config stores it invariantly and `NumericUpDown.Value` comes back as a decimal. That parse is why `System.Globalization` has to be imported. After the first domain unloads, the fact asserts `Assert.Equal(original, File.ReadAllText(ConfigFile))`. The second start must then show `regionCode` in `textBoxRegionCode` and `maxCount` in `numericUpDownMaxCount`.

Take a config whose RegionCode value is "JP" and MaxCount value is "10". Under the Yes fact the file afterwards holds "US,GB" and "7", and the next start reads back "US,GB" and 7m. Under the new No fact, suppose the form correctly skips saving. Then the file text is unchanged, the next start reads "JP" and 10m, and the boxed decimals compare equal by value. If the form wrongly saved on No, the text comparison fails first, with the difference between the "JP" and "US,GB" values in plain view.

One edge case is a config that already holds "US,GB" and 7. Then the read-back assertions could not tell a save from no save. The whole-text comparison still catches any rewrite, though, because the form would also write the proxy settings or reformat the file. The proxy fields are not checked on read-back in the No fact, since I do not know their setting names in the XML. The text comparison covers them as well.

The No fact also repeats the two validity label assertions, "Invalid URI" as a prefix and "(vaild)" exactly. This shows the shared typing helper behaves identically on both paths. It is wrapped in the same try/finally that writes the original text back. If the form does save on No, the next test therefore starts from the checked-in config, not from "US,GB". Both facts sit in one class, so xUnit runs them one after the other and they never race over the file.

The existing Yes fact keeps every check it had. It only gains the dialog assertion, and its helper's behaviour is unchanged apart from recording that the dialog ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,23 +15,40 @@
         /// </summary>
         static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsFormsApplication_YouTubeChannel01.exe.config");
 
+        static void TypeSettings(Form form)
+        {
+            // Tab 3 is the settings tab. A malformed proxy address is typed first to capture
+            // the validity label's error text, then a valid one to capture its success text.
+            Ui.Get<TabControl>(form, "tabControlMain").SelectedIndex = 3;
+            Ui.Get<TextBox>(form, "textBoxRegionCode").Text = "US,GB";
+            Ui.Get<NumericUpDown>(form, "numericUpDownMaxCount").Value = 7;
+            Ui.Get<CheckBox>(form, "checkBoxSettingUseProxy").Checked = true;
+            Ui.Get<TextBox>(form, "textBoxSetingUseProxy").Text = "http://[bad";
+            AppDomain.CurrentDomain.SetData("error", Ui.Get<Label>(form, "labelSettingUseProxyValidity").Text);
+            Ui.Get<TextBox>(form, "textBoxSetingUseProxy").Text = "http://localhost:3128";
+            AppDomain.CurrentDomain.SetData("validity", Ui.Get<Label>(form, "labelSettingUseProxyValidity").Text);
+        }
+
         static void ChangeSettingsAndCloseWithYes()
         {
             Ui.WhenShown(form =>
             {
-                // Tab 3 is the settings tab. A malformed proxy address is typed first to capture
-                // the validity label's error text, then a valid one to capture its success text.
-                Ui.Get<TabControl>(form, "tabControlMain").SelectedIndex = 3;
-                Ui.Get<TextBox>(form, "textBoxRegionCode").Text = "US,GB";
-                Ui.Get<NumericUpDown>(form, "numericUpDownMaxCount").Value = 7;
-                Ui.Get<CheckBox>(form, "checkBoxSettingUseProxy").Checked = true;
-                Ui.Get<TextBox>(form, "textBoxSetingUseProxy").Text = "http://[bad";
-                AppDomain.CurrentDomain.SetData("error", Ui.Get<Label>(form, "labelSettingUseProxyValidity").Text);
-                Ui.Get<TextBox>(form, "textBoxSetingUseProxy").Text = "http://localhost:3128";
-                AppDomain.CurrentDomain.SetData("validity", Ui.Get<Label>(form, "labelSettingUseProxyValidity").Text);
+                TypeSettings(form);
                 // The dialog shown on closing is answered Yes, and the settings are expected in
                 // the config file afterwards.
-                Ui.OnDialog(form, dialog => { dialog.DialogResult = DialogResult.Yes; return false; });
+                Ui.OnDialog(form, dialog => { AppDomain.CurrentDomain.SetData("dialog", true); dialog.DialogResult = DialogResult.Yes; return false; });
+                form.Close();
+            });
+        }
+
+        static void ChangeSettingsAndCloseWithNo()
+        {
+            Ui.WhenShown(form =>
+            {
+                TypeSettings(form);
+                // The same dialog is answered No this time, and the config file is expected to be
+                // left exactly as it was.
+                Ui.OnDialog(form, dialog => { AppDomain.CurrentDomain.SetData("dialog", true); dialog.DialogResult = DialogResult.No; return false; });
                 form.Close();
             });
         }
@@ -56,6 +74,7 @@
                 Ui.Run(() =>
                 {
                     var first = Ui.Start(ChangeSettingsAndCloseWithYes);
+                    Assert.Equal(true, first.GetData("dialog"));
                     Assert.StartsWith("Invalid URI", (string)first.GetData("error"));
                     Assert.Equal("(vaild)", first.GetData("validity"));
                     AppDomain.Unload(first);
@@ -79,5 +98,37 @@
                 File.WriteAllText(ConfigFile, original);
             }
         }
+
+        [Fact]
+        public void ClosingWithNoLeavesTheExeConfigUntouchedAndTheNextStartShowsTheOldSettings()
+        {
+            string original = File.ReadAllText(ConfigFile);
+            var before = new XmlDocument();
+            before.LoadXml(original);
+            string regionCode = before.SelectSingleNode("//setting[@name='RegionCode']/value").InnerText;
+            decimal maxCount = decimal.Parse(before.SelectSingleNode("//setting[@name='MaxCount']/value").InnerText, CultureInfo.InvariantCulture);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var first = Ui.Start(ChangeSettingsAndCloseWithNo);
+                    Assert.Equal(true, first.GetData("dialog"));
+                    Assert.StartsWith("Invalid URI", (string)first.GetData("error"));
+                    Assert.Equal("(vaild)", first.GetData("validity"));
+                    AppDomain.Unload(first);
+
+                    Assert.Equal(original, File.ReadAllText(ConfigFile));
+
+                    var next = Ui.Start(ReadSettingsTab);
+                    Assert.Equal(regionCode, next.GetData("textBoxRegionCode"));
+                    Assert.Equal(maxCount, next.GetData("numericUpDownMaxCount"));
+                    AppDomain.Unload(next);
+                });
+            }
+            finally
+            {
+                File.WriteAllText(ConfigFile, original);
+            }
+        }
     }
 }
